The context for override lookups and formula evaluation is always dictated by the kind of document passed in. A physical document always yields its hierarchy path, so code holding one cannot find out what a parameter is worth at schematic level, for example to tell an instance-specific override from a shared one.

Let callers state whether they want the logical or the physical context when creating a parameter, looking up an override or evaluating formulas. Calls that state nothing must behave as they do today. Asking for the physical context of a document that has none should fail with a clear argument error.

The choice between the two contexts is made twice today, each time by a type test on ownerDocument. The override lookup passes a DocumentPhysicalAdapter's own Schematic and HierarchyPath with CompilationType.Physical, and everything else goes through with HierarchyPath.Empty and CompilationType.Logical. EvaluateParameters repeats the test to pick its path. CreateParameterInfo makes no choice itself, but inherits one because it calls the lookup. The outcome is fixed by the runtime type, and none of the three methods lets a caller say otherwise.

That is a real gap because a physical document also has a schematic, and the logical question makes sense for it: what does this parameter hold before any particular instance is considered? The downstream calls already accept everything needed to answer it, an empty path and CompilationType.Logical. Only the type test stands in the way. A caller would have to get hold of a separate non-physical adapter for the same schematic, or bypass this class and repeat its argument choices.

I want the request expressed as a CompilationType, since that is the vocabulary the lookup already uses, and I make it an optional nullable argument at the end of each method. Null means that the document decides, which is the present rule. A bare HierarchyPath argument would be more flexible, but it would let someone pair a path with a document it does not belong to, and the compilation type would still need deriving. Separate overloads would also work, at the price of three more public methods that mostly forward. The optional argument does alter the compiled signatures, so assemblies that call these methods have to be rebuilt, and any use of them as delegates has to be checked.

The decision itself belongs in one private helper that returns the physical adapter to use, or null for the logical context. Both existing conditionals can then keep their shape and test the helper's result instead of ownerDocument. The physical branch of the lookup still reads Schematic and HierarchyPath from the physical adapter, so I do not have to assume anything about how that adapter exposes its schematic. It also means lookup and evaluation cannot drift apart in how they interpret a request.

Take a physical document whose path leads to instance U1. Today the lookup always receives that path and CompilationType.Physical, and formulas are evaluated at the same path. With no context given, that stays so. With CompilationType.Logical, the helper returns null, the lookup receives the document's schematic, HierarchyPath.Empty and CompilationType.Logical, and evaluation uses the empty path. A plain document with no context, or with Logical, ends up in the logical branch exactly as it does now.

The awkward combination is Physical with a document that is not a DocumentPhysicalAdapter. Quietly answering with the logical value would hide a mistake, because the caller would take a schematic-level result for an instance-level one, so the helper throws an ArgumentException naming ownerDocument. A null document with no context, or with Logical, still fails on ownerDocument.Schematic in the lookup; with Physical it meets the argument error first. The comment about null has to state that exception, and the introductory comment has to say that the document's type is only the default. The exception type also needs the System import.

DocumentAdapter calls the lookup with a parameter, itself and an out string, and calls EvaluateParameters with its parameters and itself; both calls still compile and take the default route. Tests should pin that default for both kinds of document, then the logical request on a physical document whose instance override differs from the schematic-level value, through all three methods. One more should check that a physical request on a plain document throws. CreateParameterInfo deserves its own case, since it must hand the request on to the lookup rather than drop it.

@@ -1,8 +1,10 @@
 /*
  * Creates parameters and evaluates formulas relative to a document. A DocumentPhysicalAdapter
  * gives the physical context, its schematic plus its hierarchy path; any other document gives the
- * logical context with an empty path.
+ * logical context with an empty path. That is the default: a caller may name the context instead,
+ * for example to get the logical view of a physical document.
  */
+using System;
 using Melnotro.Sch.SignalCreator.Project;
 using Melnotro.Sch.Compilation.Adapters;
 using Melnotro.Sch.DataModel.Objects;
@@ -19,9 +21,10 @@
     {
         /// <summary>
         /// Makes a hidden, standalone parameter with the given name. A value is set only when the
-        /// document supplies an override; otherwise ParameterInfo keeps its default.
+        /// document supplies an override; otherwise ParameterInfo keeps its default. The override is
+        /// looked up in the given context, or in the document's own when none is given.
         /// </summary>
-        public static ParameterInfo CreateParameterInfo(string dataParameterName, DocumentAdapter ownerDocument)
+        public static ParameterInfo CreateParameterInfo(string dataParameterName, DocumentAdapter ownerDocument, CompilationType? context = null)
         {
             SchDataParameter schDataParameter = new SchDataParameter(null, TObjectId.eParameter);
             schDataParameter.SetIsHidden(true);
@@ -29,7 +32,7 @@
 
             ParameterInfo parameterInfo = new ParameterInfo((ISchDataParameter)schDataParameter, false);
 
-            if (TryGetParameterOverrideValue(schDataParameter, ownerDocument, out string value))
+            if (TryGetParameterOverrideValue(schDataParameter, ownerDocument, out string value, context))
             {
                 parameterInfo.SetValue(value);
             }
@@ -40,22 +43,44 @@
         public static bool TryGetParameterOverrideValue(
             ISchDataParameter dataParameter,
             DocumentAdapter ownerDocument,
-            out string parameterOverrideValue)
+            out string parameterOverrideValue,
+            CompilationType? context = null)
         {
-            // A null ownerDocument is not a physical adapter, so it reaches the logical branch and
-            // fails there on ownerDocument.Schematic.
-            return ownerDocument is DocumentPhysicalAdapter physicalDocument ?
+            // Unless the physical context is requested, a null ownerDocument reaches the logical
+            // branch and fails there on ownerDocument.Schematic.
+            return GetPhysicalDocument(ownerDocument, context) is DocumentPhysicalAdapter physicalDocument ?
                 ParameterUtils.TryGetParameterOverrideValue(dataParameter, physicalDocument.Schematic, physicalDocument.HierarchyPath, CompilationType.Physical, out parameterOverrideValue) :
                 ParameterUtils.TryGetParameterOverrideValue(dataParameter, ownerDocument.Schematic, HierarchyPath.Empty, CompilationType.Logical, out parameterOverrideValue);
         }
 
         public static void EvaluateParameters(ParametersProvider parametersProvider,
-            DocumentAdapter ownerDocument)
+            DocumentAdapter ownerDocument,
+            CompilationType? context = null)
         {
             // Formulas use the same physical-or-logical path choice as the override lookup.
-            HierarchyPath path = ownerDocument is DocumentPhysicalAdapter physicalDoc ? physicalDoc.HierarchyPath : HierarchyPath.Empty;
+            HierarchyPath path = GetPhysicalDocument(ownerDocument, context) is DocumentPhysicalAdapter physicalDoc ? physicalDoc.HierarchyPath : HierarchyPath.Empty;
 
             FormulaEvaluatorUtils.Evaluate(parametersProvider, ownerDocument.Project.ProjectData, ownerDocument.Schematic, path);
         }
+
+        /// <summary>
+        /// Returns the adapter whose hierarchy path applies, or null for the logical context. When no
+        /// context is requested, the type of the document decides.
+        /// </summary>
+        private static DocumentPhysicalAdapter GetPhysicalDocument(DocumentAdapter ownerDocument, CompilationType? context)
+        {
+            if (context == CompilationType.Logical)
+            {
+                return null;
+            }
+
+            DocumentPhysicalAdapter physicalDocument = ownerDocument as DocumentPhysicalAdapter;
+            if (physicalDocument is null && context == CompilationType.Physical)
+            {
+                throw new ArgumentException("The physical context requires a physical document.", nameof(ownerDocument));
+            }
+
+            return physicalDocument;
+        }
     }
 }
